The flight script spells the same thing out several times over. The six dice buttons in the on-screen menu are six copies of one block that differ only in the number and the button's vertical position. The choice of which of the three plane models to show is a three-way branch listing every model in every case. Smaller repeats and no-op branches sit in the flight and drag code. Adding a seventh face or a fourth model now means editing many copies in step. I want each of these written once, with no change to what the player sees or how the plane flies.

The script does one job: it flies a plane toward one of six goal depths. A number from 1 to 6 picks the depth. That number comes from the random roll in reset or from one of six on-screen buttons. Around that job a few pieces of logic are written out by hand several times, and that repetition is the weakness I want to remove.

The worst case is OnGUI. Each button is a GUI.Button call with a Rect whose left edge, width and height are the same: 10, 80 and 60 times sc. The top edge steps by 70, through 10, 80, 150, 220, 290 and 360. The label is the digit. The body is always reset, then num set to that digit, then move. That is six five-line blocks encoding one rule. The rule is that button i sits at 10 plus 70 times (i minus 1) and launches face i. A loop from 1 to 6 states it once. The top edge becomes (10+70*(i-1))*sc, and i.ToString() gives the same "1" to "6" labels.

For button 4 the loop gives (10+70*3)*sc, which is 220*sc, the same as the literal it replaces. The integer sum is done before the multiply by sc, so the floats are identical, not just close. IMGUI assigns control IDs in call order. The loop calls GUI.Button for 1 through 6 in the same order as today, and the TOP button still comes after them, so no control ID shifts. At most one button reports a click in a frame, so putting them in a loop cannot fire two launches where one fired before.

I keep the order inside the loop body: reset, then num = i, then move. The comment above the buttons explains why. reset rerolls num, so the button's number has to be written after reset and before move, which copies num into common.dice_no and looks up "Goal"+num. The comment stays true of the loop, so it stays where it is.

I could pull reset, num and move into a small launch method instead. But the loop is its only caller, and the mouse-click path in Update calls move without reset on purpose, because it launches with the number already rolled. A helper used in one spot adds a name without removing any repetition, so I leave the three calls inline in the loop.

The second case is the plane model switch at the end of reset. planeNo is 1, 2 or 3. Each branch calls SetActiveRecursively on all three planes, passing true for exactly the one matching planeNo. The else branch stands in for planeNo 3, which is safe only because planeNo never leaves 1 to 3. Adding a fourth model would mean a new branch plus an edit to every existing branch.

I collect the three public fields into a private array, planes, and turn the branch into one loop. The loop calls planes[i].SetActiveRecursively(i == planeNo-1). With planeNo 2 it passes false, true, false to plane1, plane2 and plane3 in that order, which is exactly the middle branch today. With planeNo 1 and 3 it matches the first branch and the else. The wrap also reads from the array: planeNo past planes.Length goes back to 1. With three planes that is the same as the present test against 4. The comment saying successive resets cycle 1, 2, 3, 1 stays accurate.

plane1, plane2 and plane3 must stay as public fields. They are assigned in the scene, and the inspector needs them by those names. So the array is only a view over them, built in Start right after camStartPos is captured. Start calls reset at its end, so the array exists before the first reset runs. Update and OnGUI don't run before Start, so no path reaches reset with planes still null. The array holds references, not copies, so swapping a model in the inspector before play still works as it does now.

The third case is in Update's height curve. Below z 100 the height is scaled by 0.4. Otherwise the else branch multiplies it by 1.0f, which does nothing. The else only makes the reader wonder whether a second factor was meant, so I drop it and keep the z < 100 test. I add a one-line comment saying the curve is flattened to forty percent there. At z 50, y is still multiplied by 0.4 before the easing by dy. At z 250, y goes into the easing untouched, exactly as it did after being multiplied by one.

The fourth case is the TouchPhase.Moved handler. It computes (touch.position.y-touchStartPos.y)/140.0f twice, once for vz and once as the base of tz. I compute it once into a local, drag, and derive both from it. vz is drag and tz is drag plus startPos.z. A drag of 280 pixels gives drag 2, so vz 2 and tz startPos.z plus 2, the same as today. zz still halves its gap to tz on each Moved event, and the plane's z is still set from zz. The comment above the handler, one unit per 140 pixels, still describes it.

There are other candidates in the code that I leave alone. The Began branch sets camZ from the camera right after reset has already done that, and sets camRotZ to 0. Folding the camRotZ reset into reset would look like tidying, but it would change the GUI-button and mouse-click paths. Those paths keep the old roll today. A refactor should not change that, so that stays as it is. showResult and hideResult both reach through result.GetComponent<MovieClipBehaviour>().movieClip. Sharing that lookup is close to call caching rather than repeated logic, and it would mean naming the clip's type outside the places it is already used. So I leave it.

The script is looked up by the name touch2 from the dice scene host and from the board tests. So the class name and its MonoBehaviour messages, Start, Update and OnGUI, stay as they are. No public member changes, and the new array and local are private. Nothing a caller or the scene relies on moves.

A test for this should hold the behaviour fixed rather than the shape of the code. After three resets from a fresh start, the active model should go plane2, plane3, plane1: Start's own reset shows plane1 and leaves planeNo at 2. Exactly one of the three should be active each time. Pressing dice button n should leave common.dice_no equal to n for every n from 1 to 6. The button rects should keep top edges of 10 to 360 times sc, stepping by 70. A drag of a fixed number of pixels should leave the plane at the same z as before.

@@ -15,6 +15,10 @@
 	public GameObject plane1;
 	public GameObject plane2;
 	public GameObject plane3;
+	/// <summary>
+	/// plane1 to plane3 in order, so reset can show one model by index.
+	/// </summary>
+	GameObject[] planes;
 	public Camera cam;
 	public GameObject goal;
 
@@ -59,6 +63,7 @@
 
 		startPos = obj.transform.position;
 		camStartPos = cam.transform.position;
+		planes = new GameObject[] {plane1, plane2, plane3};
 
 		em = objPt.GetComponent<ParticleEmitter>();
 		em.emit = false;
@@ -96,10 +101,9 @@
 			float z = obj.transform.position.z+vz;
 			float y = yLineA*z*z+yLineB*z;
 			float oy = obj.transform.position.y;
+			// Below z 100 the curve is flattened to 40 percent.
 			if (z < 100) {
 				y *= 0.4f;
-			} else {
-				y *= 1.0f;
 			}
 			if (z > 400) {
 				dy += (1.0f-dy)/20.0f;
@@ -163,8 +167,9 @@
 				} else if (touch.phase == TouchPhase.Moved) {
 					// Each 140 pixels of drag pulls the plane one unit forward; zz halves its gap
 					// to that target on each Moved event.
-					vz = (touch.position.y-touchStartPos.y)/140.0f;
-					tz = (touch.position.y-touchStartPos.y)/140.0f+startPos.z;
+					float drag = (touch.position.y-touchStartPos.y)/140.0f;
+					vz = drag;
+					tz = drag+startPos.z;
 					zz += (tz-zz)/2;
 					obj.transform.position = new Vector3(obj.transform.position.x,obj.transform.position.y,zz);
 				} else if (touch.phase == TouchPhase.Ended) {
@@ -258,21 +263,11 @@
 		dy = 50.0f;
 
 		// Successive resets cycle the shown model 1, 2, 3, 1.
-		if (planeNo == 1) {
-			plane1.SetActiveRecursively(true);
-			plane2.SetActiveRecursively(false);
-			plane3.SetActiveRecursively(false);
-		} else if (planeNo == 2) {
-			plane1.SetActiveRecursively(false);
-			plane2.SetActiveRecursively(true);
-			plane3.SetActiveRecursively(false);
-		} else {
-			plane1.SetActiveRecursively(false);
-			plane2.SetActiveRecursively(false);
-			plane3.SetActiveRecursively(true);
+		for (int i = 0; i < planes.Length; i ++) {
+			planes[i].SetActiveRecursively(i == planeNo-1);
 		}
 		planeNo++;
-		if (planeNo == 4) planeNo = 1;
+		if (planeNo > planes.Length) planeNo = 1;
 	}
 
 	void move () {
@@ -298,35 +293,13 @@
 	void OnGUI () {
 		// reset rerolls num, so it must run before the button's number is written and move is
 		// called.
-		if (GUI.Button(new Rect(10*sc,10*sc,80*sc,60*sc),"1")) {
-			reset();
-			num = 1;
-			move();
-		}
-		if (GUI.Button(new Rect(10*sc,80*sc,80*sc,60*sc),"2")) {
-			reset();
-			num = 2;
-			move();
-		}
-		if (GUI.Button(new Rect(10*sc,150*sc,80*sc,60*sc),"3")) {
-			reset();
-			num = 3;
-			move();
-		}
-		if (GUI.Button(new Rect(10*sc,220*sc,80*sc,60*sc),"4")) {
-			reset();
-			num = 4;
-			move();
-		}
-		if (GUI.Button(new Rect(10*sc,290*sc,80*sc,60*sc),"5")) {
-			reset();
-			num = 5;
-			move();
-		}
-		if (GUI.Button(new Rect(10*sc,360*sc,80*sc,60*sc),"6")) {
-			reset();
-			num = 6;
-			move();
+		// Button i sits 70 below button i-1, starting at 10.
+		for (int i = 1; i <= 6; i ++) {
+			if (GUI.Button(new Rect(10*sc,(10+70*(i-1))*sc,80*sc,60*sc),i.ToString())) {
+				reset();
+				num = i;
+				move();
+			}
 		}
 
 		if (GUI.Button(new Rect(720*sc,10*sc,60*sc,60*sc),"TOP")) {
